The provider tests only ever put one handler on each event, except where the same delegate is added twice. Nothing checks what happens when two different handlers sit on one event. We don't know whether both run, whether the second handler sees the ref values the first one left, or whether removing one of them leaves the other connected. We also don't know at which removal the connection point is released. COM clients can and do attach several handlers to one event, so these cases need tests. The assertions should hold whatever order the sinks are called in.

The test class builds the event provider through the stub component for each test, then reads `component.Sinks` to see how many subscriptions are advised. It also calls `component.Fire` to invoke a method on every sink. The header comment lists what is covered: subscribing, firing, ref results flowing back, removal and disposal. In every one of those cases each event carries a single handler. The one exception is the removal test, which adds the same `paper` delegate twice.

That leaves a gap in the very behaviour a COM client leans on most. A form and a logger may both attach to `OnLerRespostaBooleana`. Two pieces of code may both want to adjust the value returned through `OnLerValor`. The provider advises one sink per subscription, so with two handlers on one event there are two sinks. Each sink holds its own delegate. `Fire` then calls the event method on both. Nothing in the present tests checks that both handlers really run. Nothing checks that the ref arguments pass from one to the next instead of each handler seeing the original value. Nothing checks that removing one of the two finds the right sink by delegate.

I want the new cases to say nothing about the order in which `Fire` visits sinks. The stub probably walks its list in insertion order, but these tests should not depend on it. Each new test is therefore built on operations whose result is the same in either order.

The first new case puts two distinct lambdas on `OnLerRespostaBooleana`. Each increments a shared counter and negates the ref answer. After subscribing, `component.Sinks.Count` must be 2. After firing with `yes` starting false, the counter must be 2 and `yes` must be false again, because two flips cancel out. If only one handler ran, the counter would be 1 and `yes` would be true. The existing subscribe-and-fire test uses the same negation trick in the other direction: there only one sink has a handler, so `yes` ends true. The new case also fires `OnLimparMensagem` at the same two sinks. The counter stays at 2, which shows a sink with no handler for an event ignores it even when several sinks share an event.

The second case is about ref values chaining. Two handlers on `OnLerValor` each do `value += "9"`, and one of them also sets `go` to `tccInterromper`. Take `typed` = "12" and `go` = `tccContinuar` going in. If each handler only ever saw the caller's original "12", the last one to write would leave "129". Because `Fire` passes the same captured local by ref to each sink call, the second handler appends to what the first produced, giving "1299". That holds in either order since both append the same character. The `go` result is `tccInterromper` in either order too, because the other handler never touches it. This is the "ref results go back" promise from the header, applied when there is more than one handler.

The third case covers removal. The existing test removes copies of the same delegate, and its unmatched lambda removal on `OnVerificarCupomFiscalAberto` already shows the provider does not just drop any sink of that event, but it cannot tell which sink goes when two different delegates sit on one event. I use two different named delegates, `first` and `second`, on `OnImpressoraTemPapel`. Each counts its calls, and `second` sets the ref to true. After removing `first`, `Sinks` must hold one entry. Firing must then leave `firstCalls` at 0, bring `secondCalls` to 1 and make `hasPaperNow` true. If the provider had removed the wrong sink, `secondCalls` would stay 0 and `hasPaperNow` would stay false, so both are asserted.

There is a point about that removal not throwing. The last test in the class shows that the removal which empties the subscription list reaches `Marshal.ReleaseComObject`, and off Windows that throws `PlatformNotSupportedException`. In the third case `second` is still advised after `first` goes, so the release path should not be reached and the plain `-=` must complete. I note this in a comment so a reader knows why no `Assert.Throws` wraps it.

The fourth place is the existing dispose test, which I sharpen rather than loosen. Today it subscribes once to `OnExibirMensagem` and once to `OnAguardarTeclaOperador`, disposes, and checks `Sinks` is empty. I add a second `OnExibirMensagem` handler and assert three sinks before disposing, so the test also proves that Dispose clears several sinks on one event. The trailing comment says "removed both sinks", which would become false, so it changes to describe three sinks: two from one event and one from another. The `Assert.Empty` check stays exactly as it is.

The fifth case goes next to the last test and makes the release timing explicit. Two lambdas go on `OnEncerrarCupomFiscal`. Removing the first must not throw, and `Sinks` must drop to one. Removing the second must throw `PlatformNotSupportedException`, as the existing test already expects for a lone handler, and `Sinks` must then be empty. This pins down that the connection point is released when the last advised sink goes, not on the first removal for an event. From the existing removal test, where paper sinks are removed while the open sink stays and nothing throws, the subscription list is probably shared across all events, not kept per event. My case stays within one event, so it holds either way. I word the comment as "no sink left" rather than "last on this event" so it does not claim more than I know.

I considered a helper that subscribes N counting handlers, but each test needs slightly different bodies, such as flipping, appending or setting a flag. Writing them inline matches how the rest of the file spells out its lambdas and keeps each test readable alone. I also considered a `[Theory]` over several handler counts. Beyond two, that adds little except more dependence on the stub's list behaviour, so plain `[Fact]`s it is.

One subtlety is delegate identity. Two lambdas with identical bodies, such as two `() => { }`, compile to separate methods, so the delegates are not equal. The removal of `first` therefore cannot match `second`. The existing test already relies on the same fact when it says a new lambda never equals the subscribed one. In the chaining test I name the local `typedGo` rather than `go`, because `go` is a lambda parameter there. This follows `valueGo` in the existing fire test.

The `Fire` calls use the same form already in the file, a lambda that calls one interface method with captured locals passed by ref. `OnLimparMensagem` takes two bools, matching the handler signature the file already subscribes with. No new imports are needed: `PlatformNotSupportedException` comes from `System`, and `Assert.Single`, `Assert.Empty`, `Assert.Throws` and `Assert.Equal` are all in use already.

Finally, the header comment lists what the tests cover, and after this it should mention several handlers on one event. I add that without touching the sink-count explanation. No existing assertion is dropped or relaxed. The only change to an existing test adds one subscription and one count check ahead of the same final `Assert.Empty`.

@@ -1,7 +1,8 @@
 /*
  * Every assertion reads the stub's Sinks, which grows by one per Advise and shrinks by one per
  * Unadvise. A sink count therefore shows how many subscriptions the provider holds. The tests
- * cover subscribing, firing, ref results flowing back, removal and disposal.
+ * cover subscribing, firing, ref results flowing back, removal and disposal, both with one
+ * handler per event and with several handlers on the same event.
  */
 using System;
 using Stubs;
@@ -94,6 +95,27 @@
         }
 
         [Fact]
+        public void SeveralHandlersOnOneEventEachGetASinkAndAllRun()
+        {
+            int calls = 0;
+            events.OnLerRespostaBooleana += (string title, ref bool answer) => { calls++; answer = !answer; };
+            events.OnLerRespostaBooleana += (string title, ref bool answer) => { calls++; answer = !answer; };
+            // Two distinct lambdas on the same event give two sinks, just as two events would.
+            Assert.Equal(2, component.Sinks.Count);
+
+            bool yes = false;
+            component.Fire<IEasyTEFCliSiTefEvents>(sink => sink.OnLerRespostaBooleana("Confirma?", ref yes));
+            // Both handlers ran once, whatever the order, so the answer was flipped twice and ends
+            // false again. Had only one run, calls would be 1 and yes true.
+            Assert.Equal(2, calls);
+            Assert.False(yes);
+
+            // Another event reaches both sinks too, but neither has a handler for it.
+            component.Fire<IEasyTEFCliSiTefEvents>(sink => sink.OnLimparMensagem(true, false));
+            Assert.Equal(2, calls);
+        }
+
+        [Fact]
         public void EventsWithNoHandlerReturnTheirValuesUnchanged()
         {
             // This subscription exists only so that one sink is advised. With none, Fire would
@@ -107,6 +129,26 @@
         }
 
         [Fact]
+        public void EachHandlerOnOneEventSeesTheRefValuesTheOneBeforeLeft()
+        {
+            events.OnLerValor += (string title, int min, int max, ref string value, ref TipoContinuacaoColeta go) =>
+                value += "9";
+            events.OnLerValor += (string title, int min, int max, ref string value, ref TipoContinuacaoColeta go) =>
+            {
+                value += "9";
+                go = TipoContinuacaoColeta.tccInterromper;
+            };
+            string typed = "12";
+            TipoContinuacaoColeta typedGo = TipoContinuacaoColeta.tccContinuar;
+            component.Fire<IEasyTEFCliSiTefEvents>(sink => sink.OnLerValor("Valor", 1, 3, ref typed, ref typedGo));
+            // Both append the same digit, so the order does not matter. If each handler saw only
+            // the caller's "12", the last write would leave "129"; chained, the result is "1299".
+            Assert.Equal("1299", typed);
+            // Only one handler assigns go, and the other leaves it alone in either order.
+            Assert.Equal(TipoContinuacaoColeta.tccInterromper, typedGo);
+        }
+
+        [Fact]
         public void RemoveTakesOneSubscriptionPerCallAndLeavesTheOthersConnected()
         {
             IEasyTEFCliSiTefEvents_OnImpressoraTemPapelEventHandler paper = (ref bool hasPaper) => hasPaper = true;
@@ -141,12 +183,38 @@
         }
 
         [Fact]
+        public void RemovingOneOfTwoHandlersOnOneEventKeepsTheOtherRunning()
+        {
+            int firstCalls = 0, secondCalls = 0;
+            IEasyTEFCliSiTefEvents_OnImpressoraTemPapelEventHandler first = (ref bool hasPaper) => firstCalls++;
+            IEasyTEFCliSiTefEvents_OnImpressoraTemPapelEventHandler second = (ref bool hasPaper) => { secondCalls++; hasPaper = true; };
+            events.OnImpressoraTemPapel += first;
+            events.OnImpressoraTemPapel += second;
+            Assert.Equal(2, component.Sinks.Count);
+
+            // The removal matches by delegate, so only first's sink goes, though both sit on the
+            // same event. A sink is still advised afterwards, so the connection point is kept and
+            // this removal does not throw.
+            events.OnImpressoraTemPapel -= first;
+            Assert.Single(component.Sinks);
+
+            bool hasPaperNow = false;
+            component.Fire<IEasyTEFCliSiTefEvents>(sink => sink.OnImpressoraTemPapel(ref hasPaperNow));
+            // Had the wrong sink been removed, secondCalls would stay 0 and hasPaperNow false.
+            Assert.Equal(0, firstCalls);
+            Assert.Equal(1, secondCalls);
+            Assert.True(hasPaperNow);
+        }
+
+        [Fact]
         public void DisposeUnadvisesEverySinkStillAdvised()
         {
+            events.OnExibirMensagem += (bool start, bool done, string message) => { };
             events.OnExibirMensagem += (bool start, bool done, string message) => { };
             events.OnAguardarTeclaOperador += (string situation) => { };
+            Assert.Equal(3, component.Sinks.Count);
             ((IDisposable)events).Dispose();
-            // One Dispose removed both sinks, though they came from two different events.
+            // One Dispose removed all three sinks: two from the same event and one from another.
             Assert.Empty(component.Sinks);
         }
 
@@ -161,5 +229,22 @@
             // ReleaseComObject.
             Assert.Empty(component.Sinks);
         }
+
+        [Fact]
+        public void OnlyTheRemoveThatLeavesNoSinkReleasesTheConnectionPoint()
+        {
+            IEasyTEFCliSiTefEvents_OnEncerrarCupomFiscalEventHandler first = () => { };
+            IEasyTEFCliSiTefEvents_OnEncerrarCupomFiscalEventHandler second = () => { };
+            events.OnEncerrarCupomFiscal += first;
+            events.OnEncerrarCupomFiscal += second;
+            // second is still advised after this, so ReleaseComObject is not reached and nothing
+            // throws.
+            events.OnEncerrarCupomFiscal -= first;
+            Assert.Single(component.Sinks);
+            // This removal leaves no sink, so it reaches ReleaseComObject, which throws off
+            // Windows after Unadvise has run.
+            Assert.Throws<PlatformNotSupportedException>(() => events.OnEncerrarCupomFiscal -= second);
+            Assert.Empty(component.Sinks);
+        }
     }
 }
